QueryCurrentProtectorEnabled reports only true or false, so gear that stays silent looks the same as gear that sends back something other than 0xFF. A stray reply byte is lost, although it usually points at a bus or addressing problem. A result from an earlier call also stays readable if the next call fails before the query itself goes out.

Callers should be able to learn how the last query ended, including that it never finished, and read the byte of an unexpected reply. CurrentProtectorEnabled must keep its meaning, but must no longer show an old true after a failed call.

The query has more possible endings than its result can express. In the present code a reply equal to 0xFF sets CurrentProtectorEnabled to true, any other reply falls past the if and leaves it false, and a TimeoutSlaveResponseException sets it to false explicitly. Two quite different situations on the bus therefore end in the same value. The comment above the event admits part of this by saying that listeners cannot tell a yes from a timeout.

Silence is a legitimate DALI no, so reading a timeout as disabled is right and I want to keep it. A reply such as 0x01 is another matter: something did answer, but not with the one value this query defines as yes. That probably means several devices answering at once, a disturbed frame, or gear that does not follow the standard. Someone diagnosing an installation needs to know that it happened and which byte arrived, and today both facts are gone as soon as Execute returns.

There is a second gap in the same result. The flag is cleared only after EnableDeviceType.Execute() has returned. If that helper throws, or the switch on the address type before it rejects its value, the clearing line is never reached. An instance that was used successfully once and then fails on its second call still says true, although the comment beside the clearing promises that an earlier result cannot survive. That promise holds only from that point on.

I considered turning the bool into a nullable one, with null for the odd cases. That would break callers that use it directly as a condition, and the program does so: after Execute it chooses between "TRUE" and "FALSE" from CurrentProtectorEnabled. It would also squeeze an unfinished query and a strange reply into one null. Throwing on an unexpected reply is no better, because code that gets a plain false today would suddenly have to handle an exception.

So I add a separate Outcome property with four values: NotCompleted, Enabled, NoReply and UnexpectedReply. CurrentProtectorEnabled becomes a getter that is true only when Outcome is Enabled. Deriving it, instead of storing it alongside, means the two can never disagree and there is only one state to reset. Its setter is private today, so nothing outside the class loses an ability. NotCompleted comes first in the enum, which makes it the default on a fresh instance without any extra work in the constructor.

The byte goes into UnexpectedReplyData, a nullable byte that is filled only when the reply differs from 0xFF. Null is better than zero here, since 0x00 could itself be the stray reply and must not look like the absence of one. The comparison with 0xFF stays exactly as it is, and only the value being kept is cast to byte. A DALI backward frame carries eight bits, so the cast should lose nothing, though the declared type of ResponseData is still worth checking.

Take an instance whose gear replies 0x01. Under the present lines the comparison fails, CurrentProtectorEnabled stays false, and 0x01 is not kept in the command's result. Under the new lines CurrentProtectorEnabled is still false, but Outcome is UnexpectedReply and UnexpectedReplyData is 0x01. If the gear stays silent instead, both versions give false, and the new one adds Outcome NoReply with null data. A reply of 0xFF gives true both times, now with Outcome Enabled.

Now take one instance that first receives 0xFF and is then executed again while the enable command throws. Today the exception leaves Execute with CurrentProtectorEnabled still true. With both fields reset at the top of Execute, the same exception still reaches the caller, but the flag reads false and Outcome is NotCompleted. The reset has to sit ahead of the address switch and not merely ahead of the helper, so that a failure while the address is being encoded is covered too. The later clearing then has no purpose and goes away.

NoReply needs careful wording, because it does not prove that gear is present and answering no: an address with nothing behind it is just as silent. The comment in the catch block should say so, so that nobody reads the value as confirmation. Exceptions other than the timeout still pass through and still skip the event, and they now leave NotCompleted behind. The event keeps its arguments and is raised after a yes, an odd reply and a timeout alike. Since Outcome is already set by then, a handler that holds the command can read it, and the comment there should say that instead of leaving the matter as a dead end.

A test should pin down the three completed endings, with 0xFF, a value such as 0x01 and a timeout, checking the bool, the outcome and the data each time. It should include a stray 0x00, to show that it is reported as a value and not as null. It should also run one instance twice: first an unexpected reply and then silence, to prove that the old byte is cleared, and then a success followed by a failing enable command, to prove that the true does not linger.

@@ -1,8 +1,9 @@
 /*
  * Asks DALI device-type-6 gear whether its current protector is enabled and turns the answer into
- * a bool. Execute encodes the address, sends enable-device-type 6, then sends the 0xFB query. A
- * reply of 0xFF yields true, while any other reply or a response timeout yields false. The helper
- * command shares the constructor's terminal info and device interface.
+ * a bool. Execute clears the last result, encodes the address, sends enable-device-type 6, then
+ * sends the 0xFB query. A reply of 0xFF yields true, while any other reply or a response timeout
+ * yields false. Outcome keeps these cases apart and UnexpectedReplyData holds a stray reply byte.
+ * The helper command shares the constructor's terminal info and device interface.
  */
 using BKDCCOMLib;
 using AldeLio.Terminal;
@@ -16,6 +17,17 @@
 {
     internal class QueryCurrentProtectorEnabled : DALICommand, IDeviceAddress
     {
+        /// <summary>
+        /// How the last Execute call ended.
+        /// </summary>
+        internal enum QueryOutcome
+        {
+            NotCompleted,    // never executed, or the last call threw
+            Enabled,         // replied 0xFF
+            NoReply,         // silent until the timeout
+            UnexpectedReply  // replied with something other than 0xFF
+        }
+
         Commands.Part102.EnableDeviceType EnableDeviceType;
 
         internal QueryCurrentProtectorEnabled(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) :base(terminalInfo, deviceCommunicationInterface)
@@ -33,10 +45,29 @@
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
-        internal bool CurrentProtectorEnabled { get; private set; }
+        // True only for a 0xFF reply; every other outcome reads as false.
+        internal bool CurrentProtectorEnabled
+        {
+            get { return this.Outcome == QueryOutcome.Enabled; }
+        }
+
+        /// <summary>
+        /// Tells silence, an unexpected reply and an unfinished query apart.
+        /// </summary>
+        internal QueryOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reply byte if Outcome is UnexpectedReply, otherwise null.
+        /// </summary>
+        internal byte? UnexpectedReplyData { get; private set; }
 
         public override void Execute()
         {
+            // Cleared before anything can throw, so a result from an earlier call cannot survive a
+            // failure in the address encoding or in the enable command.
+            this.Outcome = QueryOutcome.NotCompleted;
+            this.UnexpectedReplyData = null;
+
             // Address byte
             switch (this.AddressType)
             {
@@ -67,30 +98,32 @@
             EnableDeviceType.DeviceType = 6;
             EnableDeviceType.Execute();
 
-            // Cleared before sending so a result from an earlier call cannot survive into this
-            // one.
-            this.CurrentProtectorEnabled = false;
-
             // do command
             try
             {
                 base.Execute();
                 // Only 0xFF, the DALI yes answer, counts as enabled; a reply such as 0x01 still
-                // leaves false.
+                // leaves CurrentProtectorEnabled false, but the byte is kept for diagnosis.
                 if (this.SlaveResponse.ResponseData == 0xFF)
                 {
-                    this.CurrentProtectorEnabled = true;
+                    this.Outcome = QueryOutcome.Enabled;
+                }
+                else
+                {
+                    this.UnexpectedReplyData = (byte)this.SlaveResponse.ResponseData;
+                    this.Outcome = QueryOutcome.UnexpectedReply;
                 }
             }
             catch (TimeoutSlaveResponseException)
             {
                 // DALI gear answers no by staying silent, so a timeout is read as disabled instead
-                // of as an error. Other exceptions still propagate and skip the event below.
-                this.CurrentProtectorEnabled = false;
+                // of as an error. An address without any gear is just as silent. Other exceptions
+                // still propagate, skip the event below and leave NotCompleted.
+                this.Outcome = QueryOutcome.NoReply;
             }
 
-            // Raised after both a yes reply and a timeout, so listeners cannot tell the two apart
-            // from the event.
+            // Raised after any reply and after a timeout. The event arguments do not tell these
+            // apart, but Outcome is already set when listeners run.
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
         }
     }
